After an E-modulus adaptation there is no way to tell how far E_ref and s_e can be trusted. The class hands out the parameters of the chosen solution and nothing about how well they describe the measured moduli. A fit through many ages looks no different from one where the samples barely determine the parameters. For any found solution it should be possible to get the typical and largest deviation, the deviation at each age, and the uncertainty of both parameters, with a clear indication when that cannot be estimated. Search results and saved files must stay as they are.

What the class gives away about a finished adaptation is thin. GetEmodulusParam returns an EmodulusParam built from X[0], X[1], Ne and the fresh time, or null when SelIndex is negative. That is the curve and only the curve. Someone who has to decide whether E_ref and s_e are usable must compare it with the measured points by eye.

The knowledge needed for a better answer is already here, but it is locked inside the private Problem class. Its Error is the sum of squared differences between p.Y and Emp.E(p.X), ErrorSizefactor is the number of points, and GradError uses DEDEref and DEDSe, the derivatives of the curve with respect to the two parameters. Those derivatives are exactly what a standard least-squares uncertainty estimate is made of.

The raw sum of squares is a poor thing to show a user. It grows with the number of samples, and it says nothing about whether the parameters are determined. Take two samples of the same age with moduli 30 and 34 and a curve that passes through 32 there. Error is 8 and the size factor is 2, yet a whole family of E_ref and s_e pairs gives the same 32 at that age.

So I want a small result object for a solution. It holds the number of points, the number of parameters the search was free to move, the root mean square deviation, the largest signed deviation with its age, the residual spread, and a standard error for each parameter. The last three are nullable, because "cannot be estimated" is a real answer and must not be confused with zero or with a huge number. I prefer null to NaN here, since a NaN slips silently through formatting and comparisons.

The computation belongs in Problem, next to Error and GradError, because it needs the same points, the same curve and the same derivatives. Writing it in the outer class would repeat the residual expression a fourth time. Instead I give Problem one Residual method and let Error, GradError and the new assessment all use it. The minus sign and the order of operands are kept, so the value that the search minimises is the same expression as before, and GradError evaluates the curve once per point instead of twice.

The estimate itself is the usual linearised one. With J holding one row of the two derivatives per point, the covariance is the residual variance times the inverse of J transposed times J. For two parameters that is a two by two matrix, so I write the inverse out by hand rather than look for a matrix routine. When one parameter is locked it collapses to one divided by a single diagonal element.

Locks need care. Search copies LockERef and LockSe into AParams.IsLocked when it starts, while the two properties stay editable afterwards. An assessment that read the properties could therefore describe a different search from the one that produced the result. I read AParams.IsLocked, and I say so in the comments both where the locks are copied and where the parameters are declared. A locked parameter gets the standard error zero, as it is given and not estimated.

Some numbers make the behaviour concrete. Suppose four points leave residuals 1, -1, 2 and 0 with both parameters free. Today Error gives 6 and that is all. The new assessment gives a root mean square of about 1.22, a largest deviation of 2, and a residual spread of the square root of 6/2, about 1.73. If the derivative for E_ref is 1 at every point and the one for s_e alternates between -10 and 10, the matrix has 4 and 400 on the diagonal and 0 beside it, its determinant is 1600, and the standard errors are about 0.87 for E_ref and 0.087 for s_e. With E_ref locked instead, three degrees of freedom remain and the spread drops to about 1.41.

For the earlier pair at one age, the root mean square is 2 and the largest deviation is -2, since the first of equally large deviations wins. Two points and two free parameters leave no degrees of freedom, so the spread and both standard errors are null. A third sample at the same age gives a spread, but the two columns of J are then proportional and the determinant is zero apart from rounding. I compare it with 1e-12 times the product of the diagonal elements, which is independent of the units of the parameters and well above rounding noise. A determinant that is NaN also fails that comparison and ends up as null.

In that last case the spread still divides by the number of points minus the number of free parameters, although only one combination of them is really determined. I accept that, since it is slightly pessimistic and the null standard errors already tell the user what is wrong. The estimate is also local: a solution that sits on the edge of the search range gets a standard error that is less meaningful than it looks. That is a limitation of the method and not something I try to hide with extra logic.

I offer the assessment for the selected solution and for any index, because the window that shows the results goes through every entry in SearchRes and sets SelIndex from the list. Comparing the alternatives is where the numbers help most. An index outside the list, a missing SearchRes or an empty UsedPoints gives null, in line with how GetEmodulusParam answers when nothing is selected. GetEmodulusParam itself stays untouched. Both it and the assessment use the current Ne, so they always describe the same curve.

The deviation at each age comes back as a LinearFuncOfDouble, sorted and filled with the points in the same way as GetUsedPointsAsFunc does it, which makes it easy to plot beside the curves that the window already draws. A single largest deviation can be one bad sample, whereas a slow drift from negative to positive with age suggests that the shape of the curve, and with it Ne, is wrong. The two need different action, so I want both available.

Storage is the thing I must not disturb. The class carries a CanonicalTarget attribute with Scope.All, so probably every property on it that is not excluded ends up in saved files. That rules out keeping the assessment as a property that Search fills in. Computing it on request avoids the question, and it also works for results loaded from older files. The cost is one pass over the points for the assessment and one for Error, which is nothing beside a search.

A test should pin the hand-checkable parts: the root mean square and the sign and age of the largest deviation for a few known points, null uncertainties for two points with two free parameters and for three samples of one age, and zero for a locked parameter. It should change LockERef after a search and see that the assessment does not move. One more check is worth having: points generated exactly from a known EmodulusParam over several ages should give deviations and standard errors close to zero. Finally, Error and GradError for a fixed x should match the values computed directly from the curve, which guards the shared residual.

@@ -10,7 +10,8 @@
 namespace TELVINO.ConTeSt.MtrlCalcBO
 {
   /// <summary>
-  /// Implementerar adaptering av E-modul
+  /// Implementerar adaptering av E-modul samt bedömning av hur väl funna lösningar
+  /// beskriver de uppmätta värdena
   /// </summary>
   [CanonicalTarget("5EA679ED-6055-41A6-ACDC-D3A188EF6F0A", Scope.All)]
   public class AdaptEmodulus : ICMMEventHandler, IPostRealize
@@ -52,7 +53,8 @@
       return f;
     }
     /// <summary>
-    /// Sökparametrar
+    /// Sökparametrar. Låsningarna här är de som gällde vid senaste sökningen, till skillnad från
+    /// <see cref="LockERef"/> och <see cref="LockSe"/> som gäller för nästa sökning.
     /// </summary>
     public NLOptAutoSearchParams AParams { get; private set; }
     /// <summary>
@@ -206,7 +208,8 @@
         age.LoadedSampleList.ForEach(ls => UsedPoints.Add(new PointDofD(ls.Age, ls.EModulus)));
       });
       // The lock settings are copied into the parameters at search time, so edits made since the
-      // last search are used.
+      // last search are used. GetFitQuality reads the locks back from the parameters, because
+      // LockERef and LockSe can be edited after the search.
       AParams.IsLocked[0] = LockERef;
       AParams.IsLocked[1] = LockSe;
       AParams.LockedValueX[0] = ERefLocked;
@@ -246,6 +249,52 @@
       return null;
     }
     /// <summary>
+    /// Anpassningens kvalitet för valda resultatet
+    /// </summary>
+    /// <returns>null om inget resultat är valt</returns>
+    public FitQuality GetFitQuality()
+    {
+      return GetFitQuality(SelIndex);
+    }
+    /// <summary>
+    /// Anpassningens kvalitet för angiven lösning
+    /// </summary>
+    /// <param name="index">Index i <see cref="SearchRes"/></param>
+    /// <returns>null om lösningen eller använda punkter saknas</returns>
+    public FitQuality GetFitQuality(int index)
+    {
+      Problem problem = GetSolvedProblem(index);
+      if (problem == null) return null;
+      return problem.GetFitQuality(AParams.IsLocked[0], AParams.IsLocked[1]);
+    }
+    /// <summary>
+    /// Avvikelsen, uppmätt minus anpassat värde, som funktion av åldern för angiven lösning
+    /// </summary>
+    /// <param name="index">Index i <see cref="SearchRes"/></param>
+    /// <returns>null om lösningen eller använda punkter saknas</returns>
+    public LinearFuncOfDouble GetResidualsAsFunc(int index)
+    {
+      Problem problem = GetSolvedProblem(index);
+      if (problem == null) return null;
+      var f = new LinearFuncOfDouble(true);
+      UsedPoints.ForEach(p => f.Append(p.X, problem.Residual(p)));
+      f.Sort();
+      return f;
+    }
+    /// <summary>
+    /// Återskapar sökproblemet med parametrarna satta till angiven lösning
+    /// </summary>
+    /// <param name="index">Index i <see cref="SearchRes"/></param>
+    /// <returns>null om lösningen eller använda punkter saknas</returns>
+    private Problem GetSolvedProblem(int index)
+    {
+      if (SearchRes == null || index < 0 || index >= SearchRes.Count) return null;
+      if (UsedPoints.Count == 0) return null;
+      Problem problem = new Problem(Ne, ACreep.AMix.AMatFcc.AdRefFcc.GetRefFccParam(), UsedPoints);
+      problem.SetX(new double[2] { SearchRes[index].X[0], SearchRes[index].X[1] });
+      return problem;
+    }
+    /// <summary>
     /// Tvärgående anrop som aktiveras av importen
     /// </summary>
     public void ImportDataChanged()
@@ -258,6 +307,59 @@
     public void PreparedStatusChanged()
     {
       HandleCMMEvent(new CMMEvent(CMMEvent.EventType.CPreparedStatusChanged), null);
+    }
+    /// <summary>
+    /// Beskriver hur väl en lösning stämmer med de använda punkterna
+    /// </summary>
+    public class FitQuality
+    {
+      /// <summary>
+      /// Antal använda punkter
+      /// </summary>
+      public int PointCount { get; private set; }
+      /// <summary>
+      /// Antal parametrar som inte var låsta vid sökningen
+      /// </summary>
+      public int FreeCount { get; private set; }
+      /// <summary>
+      /// Kvadratiskt medelvärde av avvikelserna
+      /// </summary>
+      public double RmsError { get; private set; }
+      /// <summary>
+      /// Till beloppet största avvikelsen, uppmätt minus anpassat värde
+      /// </summary>
+      public double MaxResidual { get; private set; }
+      /// <summary>
+      /// Ålder för <see cref="MaxResidual"/>
+      /// </summary>
+      public double MaxResidualAge { get; private set; }
+      /// <summary>
+      /// Avvikelsernas spridning, null om punkterna inte är fler än de fria parametrarna
+      /// </summary>
+      public double? ResidualStd { get; private set; }
+      /// <summary>
+      /// Medelfel för E_ref, 0 om låst och null om det inte kan bestämmas
+      /// </summary>
+      public double? ERefStd { get; private set; }
+      /// <summary>
+      /// Medelfel för s_e, 0 om låst och null om det inte kan bestämmas
+      /// </summary>
+      public double? SeStd { get; private set; }
+      /// <summary>
+      /// Ctor
+      /// </summary>
+      public FitQuality(int pointCount, int freeCount, double rmsError, double maxResidual,
+        double maxResidualAge, double? residualStd, double? eRefStd, double? seStd)
+      {
+        PointCount = pointCount;
+        FreeCount = freeCount;
+        RmsError = rmsError;
+        MaxResidual = maxResidual;
+        MaxResidualAge = maxResidualAge;
+        ResidualStd = residualStd;
+        ERefStd = eRefStd;
+        SeStd = seStd;
+      }
     }
     /// <summary>
     /// Implementerar sökproblemet
@@ -273,6 +375,10 @@
       private int Cnr;
       private List<PointDofD> EmPoints;
       public int Dim { get; private set; }
+      /// <summary>
+      /// Relativ gräns under vilken normalmatrisens determinant räknas som noll
+      /// </summary>
+      private const double DetLimit = 1e-12;
       /// <summary>
       /// Ctor
       /// </summary>
@@ -316,8 +422,18 @@
       /// <param name="x"></param>
       public void SetX(double[] x)
       {
-        // Emp stays null until SetX has been called, so Error and GradError need SetX first.
+        // Emp stays null until SetX has been called, so Residual, Error, GradError and
+        // GetFitQuality need SetX first.
         Emp = new EmodulusParam(x[0], x[1], Ne, TimeS);
+      }
+      /// <summary>
+      /// Avvikelse för en punkt, uppmätt minus anpassat värde
+      /// </summary>
+      /// <param name="p"></param>
+      /// <returns></returns>
+      public double Residual(PointDofD p)
+      {
+        return p.Y - Emp.E(p.X);
       }
       /// <summary>
       /// Aktuellt felreturvärde att minimera
@@ -329,7 +445,7 @@
           double res = 0.0;
           // The error is the sum of squared residuals, and ErrorSizefactor gives the number of
           // points behind it.
-          foreach (PointDofD p in EmPoints) res += Math.Pow((p.Y - Emp.E(p.X)), 2.0);
+          foreach (PointDofD p in EmPoints) res += Math.Pow(Residual(p), 2.0);
           return res;
         }
       }
@@ -339,6 +455,61 @@
       public double ErrorSizefactor
       {
         get { return EmPoints.Count; }
+      }
+      /// <summary>
+      /// Bedömer anpassningen för de parametrar som senast sattes. Kräver minst en punkt.
+      /// </summary>
+      /// <param name="lockERef">Var E_ref låst vid sökningen?</param>
+      /// <param name="lockSe">Var s_e låst vid sökningen?</param>
+      /// <returns></returns>
+      public FitQuality GetFitQuality(bool lockERef, bool lockSe)
+      {
+        double maxres = 0.0;
+        double maxage = EmPoints[0].X;
+        // The elements of J^T * J, where each row of J holds dE/dE_ref and dE/ds_e for one point.
+        double n00 = 0.0;
+        double n01 = 0.0;
+        double n11 = 0.0;
+        foreach (PointDofD p in EmPoints)
+        {
+          double r = Residual(p);
+          if (Math.Abs(r) > Math.Abs(maxres))
+          {
+            maxres = r;
+            maxage = p.X;
+          }
+          double d0 = Emp.DEDEref(p.X);
+          double d1 = Emp.DEDSe(p.X);
+          n00 += d0 * d0;
+          n01 += d0 * d1;
+          n11 += d1 * d1;
+        }
+        int n = EmPoints.Count;
+        int free = (lockERef ? 0 : 1) + (lockSe ? 0 : 1);
+        double sse = Error;
+        // A locked parameter is given and not estimated, so its standard error is zero.
+        double? erefstd = lockERef ? 0.0 : (double?)null;
+        double? sestd = lockSe ? 0.0 : (double?)null;
+        double? std = null;
+        if (n > free)
+        {
+          double s = Math.Sqrt(sse / (n - free));
+          std = s;
+          if (free == 2)
+          {
+            // The determinant vanishes when the points cannot tell the parameters apart, for
+            // example when they all have the same age.
+            double det = n00 * n11 - n01 * n01;
+            if (det > DetLimit * n00 * n11)
+            {
+              erefstd = s * Math.Sqrt(n11 / det);
+              sestd = s * Math.Sqrt(n00 / det);
+            }
+          }
+          else if (!lockERef && n00 > 0.0) erefstd = s / Math.Sqrt(n00);
+          else if (!lockSe && n11 > 0.0) sestd = s / Math.Sqrt(n11);
+        }
+        return new FitQuality(n, free, Math.Sqrt(sse / n), maxres, maxage, std, erefstd, sestd);
       }
       /// <summary>
       /// Gradient för <see cref="Error"/>
@@ -355,8 +526,9 @@
           foreach (PointDofD p in EmPoints)
           {
             // The derivative of (y - E)^2 with respect to a parameter p is -2(y - E) * dE/dp.
-            res[0] -= 2.0 * (p.Y - Emp.E(p.X)) * Emp.DEDEref(p.X);
-            res[1] -= 2.0 * (p.Y - Emp.E(p.X)) * Emp.DEDSe(p.X);
+            double r = Residual(p);
+            res[0] -= 2.0 * r * Emp.DEDEref(p.X);
+            res[1] -= 2.0 * r * Emp.DEDSe(p.X);
           }
           return res;
         }
